The colour helpers that blend, fade and multiply a `CompositeColor` give wrong channel values once a result leaves 0–255. Multiplying a bright colour by more than 1 can turn it dim, and a blend factor slightly outside 0–1 can make a nearly black channel jump to nearly full. A factor that is not a number has no defined result at all. Channels should stop at 0 or 255 instead, and a not-a-number result should give 0. Every result that already fits must stay exactly as it is, including truncation toward zero and in-range results from factors outside 0–1.

Each of the four methods computes a float per channel and casts it straight to byte. The class summary says so openly: the casts truncate toward zero and do not clamp. For values inside 0–255 that is fine, but C# leaves an unchecked conversion from an out-of-range float to byte unspecified, and in practice it usually keeps the low eight bits. A small overshoot then becomes a large jump to the other end of the scale, which is the worst possible failure for a colour channel.

`Multiply` is the easiest way into this, because a multiplier above 1 is a natural request to brighten. With Red at 200 and a multiplier of 1.5 the product is 300, and the present cast typically gives 44, so brightening dims the channel. It also does this per channel, so a colour with Red 200 and Green 100 ends up near 44 and 150, which changes the hue completely. With saturation the same call gives 255 and 150.

The lerps fail at the lower end too. `Lerp` with Red going from 200 to 100 at a rel of 2.5 computes 200 - 250 = -50, which typically wraps to 206; I want 0. `LerpToBlack` with Red 200 at 1.5 computes -100 and typically lands on 156, so a fade that runs slightly too long can light the channel up again. The documented range for rel is 0 to 1, but a factor derived from elapsed time can easily overshoot by a little, and the outcome should then be the nearest valid channel value.

I could clamp rel to 0–1 in the lerps instead. That does nothing for `Multiply`, where values above 1 are legitimate, and it also alters results that are well defined today: `Lerp` from 200 to 100 at 1.5 gives 50, a valid byte, and clamping rel would turn that into 100. Limiting the final channel value covers all the methods with one rule and leaves every in-range result alone, so I put the limit at the conversion, in a small private helper that the channel assignments go through.

Not-a-number needs deliberate handling. A plain clamp passes NaN through, and the cast afterwards is again unspecified. I order the comparisons so that NaN fails both of them and falls through to 0: at or above 255 returns 255, above 0 takes the ordinary truncating cast, anything else returns 0. Dark is the safer answer for a meaningless factor. One consequence is that an infinite rel in `Lerp` gives 0 for a channel whose two ends are equal, since infinity times zero is NaN. I accept that, because no sensible blend exists for such an input.

`LerpFromBlack` is the same arithmetic as `Multiply`: it scales each channel by the factor, only with the operands swapped. I let it call `Multiply` rather than repeat five saturated assignments, so scaling has one place where the limit applies. Its comment stays true, as rel 0 still gives black and rel 1 still leaves the colour unchanged. I call `Multiply` as a static method with `ref c1`, which keeps the mutation in place and makes it plain which method is meant.

Three comments become false and have to follow: the class summary about not clamping, the remark in `Lerp` that a rel outside 0–1 leaves the byte range, and the one in `Multiply` about channels going past 255 with no clamping. The signatures stay as they are, so callers need no adjustment; only those that hit an out-of-range or NaN value get a different result.

Tests should pin both sides of the boundary. For unchanged behaviour, 255 in `LerpToBlack` at 0.5 still gives 127, and `Lerp` from 200 to 100 gives 175 at 0.25 and 50 at 1.5. For the new behaviour, 200 multiplied by 1.5 gives 255, a negative multiplier gives 0, `LerpToBlack` at 1.5 gives 0, and a NaN factor gives 0 in all four methods. All five channels should be checked, including Amber and White, since each one is assigned separately.

@@ -1,8 +1,8 @@
 namespace Talneto.ControlX.Entities.CompositeColors;
 
 /// <summary>
-/// All methods change the colour in place through ref. The byte casts truncate toward zero and do
-/// not clamp.
+/// All methods change the colour in place through ref. Channel results truncate toward zero and
+/// saturate at 0 and 255; a NaN result becomes 0.
 /// </summary>
 public static class CompositeColorExtensions
 {
@@ -15,12 +15,12 @@
     public static void Lerp(this ref CompositeColor c1, ref CompositeColor c2, float rel)
     {
         // rel 0 keeps c1 and rel 1 gives c2. Example: Red 200 → 100 at rel 0.25 gives 200 - 25 =
-        // 175. A rel outside 0–1 leaves the 0–255 range.
-        c1.Red = (byte)(c1.Red - rel * (c1.Red - c2.Red));
-        c1.Green = (byte)(c1.Green - rel * (c1.Green - c2.Green));
-        c1.Blue = (byte)(c1.Blue - rel * (c1.Blue - c2.Blue));
-        c1.Amber = (byte)(c1.Amber - rel * (c1.Amber - c2.Amber));
-        c1.White = (byte)(c1.White - rel * (c1.White - c2.White));
+        // 175. A rel outside 0–1 extrapolates, and each channel stops at 0 or 255.
+        c1.Red = ToChannel(c1.Red - rel * (c1.Red - c2.Red));
+        c1.Green = ToChannel(c1.Green - rel * (c1.Green - c2.Green));
+        c1.Blue = ToChannel(c1.Blue - rel * (c1.Blue - c2.Blue));
+        c1.Amber = ToChannel(c1.Amber - rel * (c1.Amber - c2.Amber));
+        c1.White = ToChannel(c1.White - rel * (c1.White - c2.White));
     }
 
     /// <summary>
@@ -31,11 +31,11 @@
     public static void LerpToBlack(this ref CompositeColor c1, float rel)
     {
         // Example: 255 at rel 0.5 gives 127.5, truncated to 127.
-        c1.Red = (byte)(c1.Red - rel * c1.Red);
-        c1.Green = (byte)(c1.Green - rel * c1.Green);
-        c1.Blue = (byte)(c1.Blue - rel * c1.Blue);
-        c1.Amber = (byte)(c1.Amber - rel * c1.Amber);
-        c1.White = (byte)(c1.White - rel * c1.White);
+        c1.Red = ToChannel(c1.Red - rel * c1.Red);
+        c1.Green = ToChannel(c1.Green - rel * c1.Green);
+        c1.Blue = ToChannel(c1.Blue - rel * c1.Blue);
+        c1.Amber = ToChannel(c1.Amber - rel * c1.Amber);
+        c1.White = ToChannel(c1.White - rel * c1.White);
     }
 
     /// <summary>
@@ -46,11 +46,7 @@
     public static void LerpFromBlack(this ref CompositeColor c1, float rel)
     {
         // Scales the current value, so rel 0 is black and rel 1 leaves the colour unchanged.
-        c1.Red = (byte)(rel * c1.Red);
-        c1.Green = (byte)(rel * c1.Green);
-        c1.Blue = (byte)(rel * c1.Blue);
-        c1.Amber = (byte)(rel * c1.Amber);
-        c1.White = (byte)(rel * c1.White);
+        Multiply(ref c1, rel);
     }
 
     /// <summary>
@@ -58,11 +54,17 @@
     /// </summary>
     public static void Multiply(this ref CompositeColor c1, float multiplier)
     {
-        // A multiplier above 1 can push channels past 255 with no clamping.
-        c1.Red = (byte)(c1.Red * multiplier);
-        c1.Green = (byte)(c1.Green * multiplier);
-        c1.Blue = (byte)(c1.Blue * multiplier);
-        c1.Amber = (byte)(c1.Amber * multiplier);
-        c1.White = (byte)(c1.White * multiplier);
+        // A multiplier above 1 can push channels past 255, where they saturate.
+        c1.Red = ToChannel(c1.Red * multiplier);
+        c1.Green = ToChannel(c1.Green * multiplier);
+        c1.Blue = ToChannel(c1.Blue * multiplier);
+        c1.Amber = ToChannel(c1.Amber * multiplier);
+        c1.White = ToChannel(c1.White * multiplier);
+    }
+
+    private static byte ToChannel(float value)
+    {
+        // NaN fails both comparisons and ends up as 0.
+        return value >= 255f ? byte.MaxValue : value > 0f ? (byte)value : byte.MinValue;
     }
 }
